The wait before a drawn item counts as hovered is the same 100 milliseconds for every element that uses this behaviour. That suits a quick hint, but an element whose hover opens something heavier may need a longer rest, and another may want a shorter one. Let each element choose its own hover delay in milliseconds, from code or XAML, at any time. An element that chooses nothing must keep today's delay. A delay of zero is allowed and a negative one is refused when it is set. A changed delay applies from the next item the pointer reaches.

The timer that leads to the hover handlers takes its interval straight from HoverDelayMs, a public constant of 100. The only settings an element has near that constant are whether the behaviour is enabled and which handlers it registers. An element that wants a calmer or quicker hover therefore has no way to say so, and changing the constant would move every element at once.

The need follows from what hover is used for. The preflop diagram view enables this behaviour on its rendered grid and ties a window to the hovered item, so the pointer crossing cells can set off something much larger than a tooltip. Whether 100 milliseconds is right there is a matter of taste, but it should be a choice made per element, without affecting any other element that draws its own items.

I make the delay an attached property of type int, next to Enabled and built the same way, with a public getter and setter. This class already keeps its per-element settings as attached properties, so XAML, styles and ClearValue work on the delay without further effort. An extra parameter on SetEnabled or on the method that adds a handler would be a poorer fit: the first would leave XAML out, and the second would raise the question of whose delay wins when two handlers share one element. I keep the unit in milliseconds because the existing constant already uses it and a plain number is easy to write in markup.

HoverDelayMs stays public with its value and becomes the default of the new property. Code that only enables the behaviour and adds a handler, as the diagram view does, needs no change and still gets 100. The comments do have to move, though. The class summary says the pointer rests for HoverDelayMs, and the constant's own summary describes how long after reaching an item a handler runs. Both would be true only for elements that keep the default, so the description of the timing belongs on the property and the constant is described as the fallback.

Take an element that asks for 400. Under the present lines that wish cannot be expressed, and a pointer that rests on a cell for 250 milliseconds and then moves on has already triggered the handlers at about 100. Under the new lines the interval is 400, so at 250 the timer has not ticked yet, and the cell stays silent provided the timer of an abandoned item is stopped or ignored, as it probably is. An element that sets nothing reads 100 from the default and gets the same interval as before.

The limits need a decision. A DispatcherTimer refuses a negative interval, and without a check that failure would surface in the middle of a mouse move, far from the line that chose the number. A validation callback on the property rejects a value such as -1 with an ArgumentException at the moment it is set. Zero is meaningful, so I accept it: the handlers still run from a timer tick and not inside the mouse move itself, only without a deliberate wait. Every non-negative int is within what the timer accepts, so no upper bound is needed.

The other case is a delay that changes while a timer is already running. Assigning a new interval to a running timer would count from the moment of the change and not from when the pointer reached the item, which contradicts the documented meaning. Reading the property when the timer is created avoids that: the running timer keeps its old interval and the next item uses the new one. I state this on the setter and beside the timer.

A test should pin down that an untouched element reports HoverDelayMs, that two elements hold different delays independently, that ClearValue brings the default back, that 0 is accepted and that -1 throws when it is set. A slower test with a dispatcher could check that an element set to 400 stays quiet at 250 and fires afterwards.

@@ -42,18 +42,25 @@
 
     /// <summary>
     /// Attached behaviour for IDrawnElementsHitTester elements: raises the hover handlers once the
-    /// pointer has rested on one drawn item for HoverDelayMs.
+    /// pointer has rested on one drawn item for the element's hover delay.
     /// </summary>
     public static class DrawnElementMouseEvents
     {
         /// <summary>
-        /// Moves on the same item do not restart the timer, so a handler runs about this long after
-        /// the pointer first reached the item.
+        /// The hover delay of every element that does not set its own, in milliseconds.
         /// </summary>
         public const int HoverDelayMs = 100;
 
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(DrawnElementMouseEvents), new PropertyMetadata(false, OnEnabledChanged));
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer has to stay on one drawn item of the element
+        /// before the hover handlers run. Moves on the same item do not restart the timer, so a
+        /// handler runs about this long after the pointer first reached the item.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.RegisterAttached(
+            "HoverDelay", typeof(int), typeof(DrawnElementMouseEvents), new PropertyMetadata(HoverDelayMs), IsValidHoverDelay);
 
         /// <summary>
         /// All handlers of one element are combined into a single delegate stored on that element.
@@ -75,6 +82,30 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The element's hover delay in milliseconds; HoverDelayMs if it has none of its own.
+        /// </summary>
+        public static int GetHoverDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(HoverDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the element's hover delay in milliseconds. Zero is allowed, a negative value throws
+        /// an ArgumentException. A timer that is already running keeps its old delay.
+        /// </summary>
+        public static void SetHoverDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(HoverDelayProperty, value);
+        }
+
+        private static bool IsValidHoverDelay(object value)
+        {
+            // A DispatcherTimer takes no negative interval, so such a delay is refused when it is
+            // set and not on some later mouse move.
+            return (int)value >= 0;
         }
 
         public static void AddMouseHoverDrawnElementHandler(DependencyObject obj, EventHandler<DrawnElementEventArgs> handler)
@@ -124,7 +155,8 @@
 
             // A DispatcherTimer ticks on the UI thread, so the handlers can touch the element
             // directly.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(HoverDelayMs) };
+            // The delay is read anew for each item, so a changed delay counts from the next item on.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GetHoverDelay(element)) };
             timer.Tick += (s, args) =>
             {
                 // The timer is stopped on its first tick, so each hovered item fires at most once
